When the dog eats a rabbit, every physics step after the 60-call threshold starts another delayed disable run. That adds up to dozens of runs for one rabbit, and they keep finishing for up to 2 seconds after the rabbit is already hidden. Each late run zeroes the eating counter, switches the front camera off and hands the view back to the moving camera. If a second rabbit is caught in that window, its eating is disrupted. The stag is also finished by many overlapping runs instead of one. Each prey should be finished exactly once.

OnTriggerStay runs once per physics step for every collider inside the trigger. For a Rabbit it plays Eating, turns camFront on and clears camActive. Once counter passes 60 it calls StartCoroutine(disableChild(c)). Nothing stops the next step from doing the same, so the step where counter reaches 61 starts a run, 62 starts another, and so on. This goes on until the first run, 2 seconds later, hides the rabbit and the stay calls for it stop. The comment above that check already admits that calls keep starting disableChild.

At the default 0.02 s step, the first run starts at about 1.22 s and the rabbit disappears at about 3.22 s, with roughly a hundred runs queued in between. The first run to finish zeroes counter, turns camFront off and sets camActive to true. That part is correct. The other runs then keep finishing one per step until about 5.22 s, and each one does the same thing again.

With a single rabbit the repeats only redo finished work. With a second rabbit they cause damage. Suppose rabbit B enters at 3.5 s. Each of its stay calls raises counter and turns camFront on. Then a stale run from rabbit A sets counter back to 0, turns camFront off and sets camActive to true, which CameraDogIdle reads to bring the moving camera back. B's count therefore cannot climb while the stale runs last, and the view flickers between cameras every step. B's real countdown effectively starts only after about 5.22 s.

The stag path works the same way. Once destinationPoint is disabled, the check on line `!c.GetComponent<destinationPoint>().enabled` holds on every later stay call. Each call starts another StagDistroy, and each run plays Eating, hides the stag and sets missionComplete. Those runs all end in the same state, so the harm is smaller. Still, one stag should be finished by one run, and its doc comment currently describes the repeats as expected.

I could just drop the counter check and start disableChild from OnTriggerEnter. That would lose the roughly 1.2 s of staying inside the trigger that the counter is meant to require. I could also use StopCoroutine and restart. That keeps resetting the 2 s wait, so the rabbit would never be hidden while the dog stays on it. The simplest correct choice is a private Collider field, eatenRabbit, holding the rabbit whose run is pending. Stay calls start disableChild only when that field is null and set it as they do. disableChild clears it at the end, next to counter = 0. For the stag a private bool, stagEaten, does the same job. It is set when StagDistroy starts and never cleared, because that run ends the mission. Both fields are private, so camActive, counter and the inspector fields the tests assign keep their names and meaning.

Edge cases are next. With two rabbits inside the trigger at once, counter keeps climbing for both, but only one run can be pending. When that run finishes, counter is 0 and eatenRabbit is null, so the remaining rabbit counts from 0 and gets its own single run. This matches what the disableChild comment promises. Eating, camFront on and camActive false still happen on every stay call for a rabbit, so the view during eating is unchanged. Cube handling, OnTriggerExit and gameOver are untouched. The comments above the counter check, on StagDistroy and on disableChild all need rewording so they no longer describe repeated runs.

For the existing behaviour test, a rabbit held in the trigger still shows camFront active, camActive false and Eating playing. After the wait, camFront is still off and camActive is true. A new test should catch rabbit A, wait until it is hidden, then put rabbit B in the trigger straight away. Under the present lines B's camFront gets turned off, and counter is zeroed, within the next 2 seconds. Under the new lines camFront stays on and counter keeps rising until B's own run completes. A stag test can count that missionComplete is reached with the stag hidden after one run.

@@ -19,6 +19,14 @@
     /// </summary>
     public float counter;
     public float c;
+    /// <summary>
+    /// The rabbit whose disableChild run is pending; null when no run is pending.
+    /// </summary>
+    Collider eatenRabbit;
+    /// <summary>
+    /// Set once StagDistroy has been started, so the stag is finished by a single run.
+    /// </summary>
+    bool stagEaten;
     public GameObject camFront;
     public GameObject camIdle;
     public GameObject rabit;
@@ -62,8 +70,8 @@
     }
 
     /// <summary>
-    /// Plays Eating, hides the stag after 5 s and sets missionComplete 1 s later. OnTriggerStay can
-    /// start another run on each qualifying physics step, and every run ends in the same state.
+    /// Plays Eating, hides the stag after 5 s and sets missionComplete 1 s later. OnTriggerStay
+    /// starts it only once, guarded by stagEaten.
     /// </summary>
     IEnumerator StagDistroy(Collider stag)
     {
@@ -98,10 +106,11 @@
                         camActive = false;
 
                         // Stay calls come once per physics step, so at Unity's default 0.02 s
-                        // step, 60 calls is about 1.2 s. Calls keep starting disableChild until it
-                        // hides the rabbit.
-                        if (counter > 60)
+                        // step, 60 calls is about 1.2 s. Only one disableChild run is pending at a
+                        // time, so later calls during its 2 s wait do not queue more runs.
+                        if (counter > 60 && eatenRabbit == null)
                         {
+                            eatenRabbit = c;
                             StartCoroutine(disableChild(c));
 
                         }
@@ -121,9 +130,10 @@
                     c.GetComponent<destinationPoint>().enabled = false;
                 }
                 // The check reads the component state, so it also holds on later stay calls after
-                // the jump has ended.
-                if (!c.GetComponent<destinationPoint>().enabled)
-                {
+                // the jump has ended; stagEaten keeps those calls from starting another run.
+                if (!c.GetComponent<destinationPoint>().enabled && !stagEaten)
+                {
+                    stagEaten = true;
                     StartCoroutine("StagDistroy", c);
                 }
             }
@@ -181,8 +191,9 @@
 
 
     /// <summary>
-    /// After 2 s it hides the eaten rabbit, shows rabit, restores the camera flag and zeroes
-    /// counter so another rabbit starts its own count from 0.
+    /// After 2 s it hides the eaten rabbit, shows rabit, restores the camera flag, zeroes
+    /// counter and clears eatenRabbit so another rabbit starts its own count from 0 and gets its
+    /// own single run.
     /// </summary>
     IEnumerator disableChild(Collider g)
     {
@@ -192,6 +203,7 @@
         camFront.SetActive(false);
         camActive = true;
         counter = 0;
+        eatenRabbit = null;
     }
 
 
